Every spin on the daily wheel plays the full three-second, five-turn animation. While the wheel turns, the spin button is disabled and taps are ignored, so a player who spins often has to wait out the whole animation each time.

Screens should be able to opt in to letting the player skip a spin. A skip control appears only while the wheel is turning. Tapping it stops the wheel on the item that was already picked and pays that item at once, exactly as if the animation had finished. Screens that do not opt in behave as they do today.

Today `OnClickSpin` does all the bookkeeping before anything moves. It raises the stop count, bumps the total spin count, picks an index with `PickItem` and stores the pending spin state. Only then does it start a `DORotate` tween on `mWheel` for `kSpinDuration` with `Ease.OutCubic`. All of the payout sits in that tween's `OnComplete` lambda: `CreditItem(item)`, clearing `mIsSpinning`, re-enabling `mSpinButton` and calling `RefreshSpins`. Until the callback fires, the spin button is non-interactable and `OnClickSpin` returns early on `mIsSpinning`. Nothing the player can do shortens the wait.

The tween returned by `DORotate` is never stored, so even a new control could not reach it. That is the root of the gap. The result of the spin is fully decided before the animation starts, and the animation is only presentation, yet it is the only path to the credit.

Since everything that matters already lives in the `OnComplete` callback, the cleanest skip is to complete the tween. DOTween's `Complete` sends a tween to its end value and fires its completion callback. The wheel then lands on exactly the rotation it was heading for, so the picked slot still ends up under the pointer. The credit and refresh run through the same lambda as a natural finish, so there is no second copy of the payout logic to keep in sync.

I considered other routes the code suggests. One is to call `CreditItem` directly from the skip and then kill the tween. That would duplicate the flag resets, `mSpinButton.interactable = true` and `RefreshSpins`. It would also risk a double credit if the kill ever let the callback through. Another is to make the spin button stay interactable and treat a second tap on it as "skip". But `OnClickSpin`'s early return is documented as the guard that keeps a spin from being counted or paid twice. Overloading that entry point would blur that guarantee, and the button would need to change its meaning mid-spin. A separate skip control, shown only during the animation, keeps the spin path untouched.

The feature has to be opt-in, so existing screens behave the same. I add a serialized `mAllowSkip` bool, which defaults to false, and a serialized `mSkipButton` GameObject that a screen can leave empty. A small `ShowSkipButton(bool)` helper is the only place that touches the button. It null-checks the object, so screens without one do nothing, and it shows the button only when `show && mAllowSkip`, so an assigned button on a screen that has not opted in never appears.

The tween is kept in a new private `mSpinTween` field when `OnClickSpin` starts it. Right after starting the tween, `ShowSkipButton(true)` makes the control visible. At the top of the completion lambda, `mSpinTween` is cleared and the button is hidden again, before `CreditItem` and the existing resets. So whether the animation ends by itself or is skipped, the same callback tidies up the skip state.

`UpdateDetails` also hides the button when the screen opens. That way a button left active in the prefab does not show before any spin has started. This sits next to the existing `mRewardText.text = string.Empty` reset, which clears leftovers in the same way.

The new public skip handler is what the button's click is wired to. It returns without doing anything in any of these cases: skipping is not allowed, `mIsSpinning` is false, `mSpinTween` is null, or the tween is no longer active. The null and `IsActive` checks cover a tween that was killed some other way. Otherwise it hides the button first and then calls `Complete`.

Hiding the button first also makes double taps safe. `Complete` runs the callback synchronously, which clears `mIsSpinning` and `mSpinTween`. A second tap that lands in the same frame then finds nothing to skip and returns, so the item is credited once.

Here is an example with 8 wheel items and index 3. The target angle is -360 × 5 - 3 × 360 / 8 = -1800 - 135 = -1935 degrees. Today the wheel eases toward -1935 over 3 seconds and credits at the end. With `mAllowSkip` on and the skip button tapped half a second in, the wheel jumps straight to -1935 and the item is credited immediately. The spins-left text and watch-ad button refresh right away instead of 2.5 seconds later. With `mAllowSkip` off, the same spin is identical to today: the button never shows, and the handler returns even if something invokes it.

Several things stay as they are. `OnBackButtonClick` still refuses to close mid-spin. Once a skip completes the tween, `mIsSpinning` is false and the back button works again as it does after a normal finish, so its comment stays accurate. The order of stop-count, spin-state and analytics calls in `OnClickSpin` and `CreditItem` does not move, so stored data and reporting are the same for skipped and unskipped spins. The file header comment gets one sentence about the skip so its description of `mIsSpinning` blocking the whole animation is not misleading.

A test should pin down several cases. A skipped spin credits exactly the item `PickItem` chose, once, and leaves the wheel at the same final rotation as an unskipped one. Tapping skip twice, or after the spin ended, credits nothing extra. With `mAllowSkip` false, or with no skip button assigned, the skip control never appears and spins behave exactly as before. After a skip, `mSpinButton` is interactable and a new spin can start normally.

@@ -3,7 +3,8 @@
  * weighted item with PickItem and tweens the wheel onto it, and the tween's completion calls
  * CreditItem. Spins left is the configured free count minus that stop count, so a watched rewarded
  * video buys a spin by lowering it. mIsSpinning stays set for the whole animation and blocks new
- * spins and the back button.
+ * spins and the back button. When mAllowSkip is set, a skip button shows during the animation and
+ * completes the tween at once, so the item is credited early through the same completion.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,20 @@
     [SerializeField] GameObject mWatchAdButton;
     [SerializeField] TextMeshProUGUI mTitleText, mSpinsLeftText, mRewardText;
     [SerializeField] Image mRewardImage;
+    /// <summary>
+    /// Lets a spin's animation be cut short: the skip button shows while the wheel turns, and a tap
+    /// on it stops the wheel on the picked item and credits it right away. Off by default, so the
+    /// full animation always plays unless a screen opts in.
+    /// </summary>
+    [SerializeField] bool mAllowSkip;
+    /// <summary>
+    /// Optional; shown only during a spin and only with mAllowSkip set. Its click calls OnClickSkipSpin.
+    /// </summary>
+    [SerializeField] GameObject mSkipButton;
+    /// <summary>
+    /// The running wheel tween, kept so a skip can complete it; null when no spin is animating.
+    /// </summary>
+    private Tween mSpinTween;
 
     /// <summary>
     /// Set when the opening data has a from_prepointer key at all, whatever its value; closing then
@@ -50,6 +65,7 @@
         mFromPrePointer = otherData != null && otherData.ContainsKey("from_prepointer");
         mTitleText.text = RYLocalizationManager.SharedInstance().getLocalizedString("spin_wheel_title");
         mRewardText.text = string.Empty;
+        ShowSkipButton(false);
         RefreshSpins();
         base.UpdateDetails(data);
     }
@@ -81,6 +97,18 @@
         int spinsLeft = Mathf.Max(0, GetSpinsLeft());
         mSpinsLeftText.text = string.Format(RYLocalizationManager.SharedInstance().getLocalizedString("spin_wheel_spins_left"), spinsLeft);
         mWatchAdButton.SetActive(spinsLeft == 0 && IsVideoSpinOffered());
+    }
+
+    /// <summary>
+    /// Shows the skip button only when asked to and when skipping is allowed; does nothing when no
+    /// skip button is assigned.
+    /// </summary>
+    void ShowSkipButton(bool show)
+    {
+        if (mSkipButton != null)
+        {
+            mSkipButton.SetActive(show && mAllowSkip);
+        }
     }
 
     #endregion
@@ -122,13 +150,17 @@
         // Negative z turns clockwise: five full turns plus the item's share of a circle, e.g. 8
         // items and index 3 give -1800 - 135 = -1935 degrees; FastBeyond360 keeps the extra turns.
         float angle = -360f * kSpinTurns - index * 360f / mWheelItems.Count;
-        mWheel.DORotate(new Vector3(0f, 0f, angle), kSpinDuration, RotateMode.FastBeyond360).SetEase(Ease.OutCubic).OnComplete(() =>
-        {
+        // The tween is kept so a skip can complete it; completing it runs this same callback.
+        mSpinTween = mWheel.DORotate(new Vector3(0f, 0f, angle), kSpinDuration, RotateMode.FastBeyond360).SetEase(Ease.OutCubic).OnComplete(() =>
+        {
+            mSpinTween = null;
+            ShowSkipButton(false);
             CreditItem(item);
             mIsSpinning = false;
             mSpinButton.interactable = true;
             RefreshSpins();
         });
+        ShowSkipButton(true);
     }
 
     /// <summary>
@@ -189,6 +221,23 @@
         mRewardText.text = string.Format(RYLocalizationManager.SharedInstance().getLocalizedString("spin_wheel_reward"), inItem.mItemCount, RYLocalizationManager.SharedInstance().getLocalizedString("spin_reward_" + reward));
     }
 
+    /// <summary>
+    /// Ends the running spin at once when skipping is allowed: the wheel jumps to the rotation it
+    /// was heading for, so it still stops on the picked item, and the tween's completion credits
+    /// the item and refreshes the spins exactly as a finished animation would.
+    /// </summary>
+    public void OnClickSkipSpin()
+    {
+        // Nothing to skip outside a spin; a second tap after the first has completed the tween
+        // finds mIsSpinning cleared and the tween gone, so the item is never paid twice.
+        if (!mAllowSkip || !mIsSpinning || mSpinTween == null || !mSpinTween.IsActive())
+        {
+            return;
+        }
+        ShowSkipButton(false);
+        mSpinTween.Complete();
+    }
+
     public void OnClickWatchAd()
     {
         mWatchAdButton.SetActive(false);
